Cancelling a search and starting a new one can mix the results. The old search goes on walking for a while, and its notifier keeps delivering results. The only gate in front of them is the shared static searchCancelEvt, and the search control resets that event before it starts the next search. So late files from the cancelled search can appear in the new search's result list. Once a search has been cancelled, it should pass nothing more to its caller, whatever happens to the shared event. It should also stop its own walk promptly.

SearchManager runs the walk on a background thread. Each folder's matching files go into a SearchResultGroup, which is handed to m_notifier.AddSearchResult. The notifier calls OnResultFound once per file, and OnResultFound forwards every one of them to evntUpdateFileUI without condition. CancelSearch sets m_cancelled, sets the static searchCancelEvt and ends the search through EndIfDone(true), which raises evntUpdateStatus once.

Walk reads m_cancelled only on entry. A cancel that arrives while Walk is inside a folder does not stop it. It still stats every file in that folder, still adds the count to m_added and still hands the whole group to the notifier. It then loops over every subfolder, calling File.GetAttributes on each before the recursive call returns at once. OnResultFound never looks at m_cancelled, so every file in such a group still reaches evntUpdateFileUI after the caller has been told the search is over.

The search control tests searchCancelEvt before it takes a result, so this would be harmless if that event stayed set. But the event is static and shared by every manager. When the user starts a new search, the control resets it and subscribes the same handlers to the new manager. From then on, late results of the cancelled manager pass the control's check. Because the same handler method is subscribed to both managers, they probably land in the new search's list.

Take an example. A search over C:\Data is cancelled while Walk is in a folder holding 500 matching files, and a new search is started right away. Today the old thread finishes reading those 500 sizes and hands the group on. The notifier then delivers up to 500 calls of evntUpdateFileUI after searchCancelEvt has been reset, and they show up under the new search. With the change, Walk stops at the next file once it sees the cancel, and the group is never handed on. Any group already handed on is dropped in OnResultFound, so the new search's list holds only its own files.

The gate has to be per instance. The shared event cannot serve, because its whole point is to be reset for the next search. m_cancelled already exists per manager and is what Walk reads. It is written on the thread that calls CancelSearch and read on the search thread and the notifier thread without the lock, so I make it volatile. That way both threads see the cancel promptly and a loop cannot keep reading a stale value. The other two flags stay as they are under m_lock.

In Walk, I check m_cancelled inside the file loop and again under m_lock before m_added is raised. A cancelled search therefore never counts or hands on a group. I also check it at the top of the subfolder loop, so the walk leaves without touching the remaining siblings. In OnResultFound I return before forwarding when m_cancelled is set. Its results are not counted in m_handed then, but that no longer matters: the cancel already set m_ended, and EndIfDone returns at once from then on. The start-up wait for the caller's subscriptions also gives up as soon as the search is cancelled, instead of sleeping through its 250 rounds of 20 ms.

I considered holding m_lock across the call to evntUpdateFileUI, which would close the last gap completely. One result that is already being forwarded can still slip through at the moment of the cancel. But the UI handler probably marshals onto the UI thread. If that thread is inside CancelSearch at the time, EndIfDone waits there for m_lock, and the two threads would deadlock. The flag check leaves a window of at most one result. That result arrives while the event is still set, before the control resets searchCancelEvt, so the control's own check most likely still catches it.

Nothing a caller depends on changes. The constructor signature stays, and so do the three events, CancelSearch's parameter and the static searchCancelEvt. searchCancelEvt is still set on cancel, so the notifier's and the control's checks of it behave as today. evntUpdateStatus is still raised exactly once, on cancel or when every added result has been handed on. A search that is never cancelled counts and forwards exactly as before, because every new check is false for it. The class summary gains a sentence on the cancel behaviour, and the comments next to the flag and the start-up wait say why they are there.

A test should build a manager over a folder with many matching files and subscribe to both events. It should cancel from inside the first evntUpdateFileUI call, then reset searchCancelEvt as the control does. It should assert that no further evntUpdateFileUI call arrives, that evntUpdateStatus was raised once and that searchCancelEvt was set by the cancel. A second case should cancel before the first result and check that the status still comes exactly once and no file follows.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Searches the chosen machines for files of one type on a thread of its own and hands each
     /// folder's files to a SearchNotifier, whose results are passed on as evntUpdateFileUI.
+    /// Once CancelSearch is called nothing more of this search is passed on, even after the shared
+    /// searchCancelEvt has been reset for the next search.
     /// </summary>
     class SearchManager
     {
@@ -27,7 +29,10 @@
         private object m_lock = new object();
         // results added to the notifier and handed on; the search ends when they match
         private int m_added, m_handed;
-        private bool m_walkDone, m_cancelled, m_ended;
+        private bool m_walkDone, m_ended;
+        // per search, unlike searchCancelEvt, which the next search resets while this one may
+        // still be walking; read without the lock by the search and notifier threads
+        private volatile bool m_cancelled;
 
         public SearchManager(ArrayList machines, string localPath, string user, string password, string domain, string filetype)
         {
@@ -55,8 +60,9 @@
         {
             try
             {
-                // The caller subscribes to the events once the constructor has returned.
-                for (int i = 0; i < 250 && evntUpdateStatus == null; i++)
+                // The caller subscribes to the events once the constructor has returned,
+                // unless it cancels first.
+                for (int i = 0; i < 250 && evntUpdateStatus == null && !m_cancelled; i++)
                     Thread.Sleep(20);
                 foreach (string machine in m_machines)
                 {
@@ -97,15 +103,28 @@
                     SearchResultGroup group = new SearchResultGroup();
                     group.StoreName = machine;
                     foreach (string file in files)
+                    {
+                        if (m_cancelled)
+                            return;
                         group.Items.Add(new SearchFileEntry(Path.GetFileName(file), dir, (int)Math.Min(new FileInfo(file).Length, int.MaxValue)));
+                    }
                     lock (m_lock)
+                    {
+                        // a cancelled search has ended already: its results go nowhere
+                        if (m_cancelled)
+                            return;
                         m_added += files.Length;
+                    }
                     m_notifier.AddSearchResult(ref group);
                 }
                 // links and junctions are left out: they lead back into folders already walked
                 foreach (string sub in Directory.GetDirectories(dir))
+                {
+                    if (m_cancelled)
+                        return;
                     if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) == 0)
                         Walk(machine, sub);
+                }
             }
             catch (Exception ex)
             {
@@ -115,6 +134,11 @@
 
         private void OnResultFound(string storeName, string fileName, string size, string folder)
         {
+            // Results of a cancelled search are dropped: the caller has been told the search is over
+            // and may already have reset searchCancelEvt for the next one. The count no longer
+            // matters then, since the cancel has ended the search.
+            if (m_cancelled)
+                return;
             try
             {
                 if (evntUpdateFileUI != null)
